Push events are raised the moment a message arrives, so a message that comes in while the app is not ready for it, for instance before its subscribers are attached, is simply lost. Let the app put delivery on hold for a while and resume it later. Messages received in between must then be raised in arrival order, ahead of anything newer. If one of them fails, the error should reach whoever resumed delivery, and the rest must not be lost. Cleaning up the connection discards waiting messages and ends the hold. Apps that never use this should notice no difference.

Today OnMessageReceived writes a debug line and goes straight into the switch on message.EventType. Nothing stands between arrival and the typed event. The header comment spells out the consequence: subscribers run synchronously inside the message callback, and an event with no subscribers is skipped by the null-conditional Invoke. So the moment of delivery is fixed by the connection, and the application has no say in it.

That is awkward whenever the application is connected but not ready. If a message arrives before the interested screen has attached its handler, the event is skipped and all that remains is a log line. The only lever here is Unsubscribe, which stops reception altogether and so does nothing for a message that should be seen a little later. What is missing is a way to keep receiving while postponing the raising of events.

I add two public methods, HoldMessages and ReleaseMessages, and put the queue at the single point every message passes through. The switch moves unchanged into a private Dispatch method, and OnMessageReceived decides whether to call it now or to store the message. I prefer this to queuing inside each case, because the cases carry different payloads and would need one buffer each, which would also lose the order between different event types. Storing the raw PubnubMessageResult keeps one queue and one order.

The order needs care at the end of a hold. If releasing merely switched the hold off and then walked the queue, a fresh message on the callback thread could overtake older ones still waiting. So there is a second flag, _isReleasing, and OnMessageReceived stores the message while either flag is set. TryTakeHeldMessage clears _isReleasing under the same lock in which it finds the queue empty, so no message can slip in between that check and the return to direct delivery.

The lock covers only the flags and the queue. Dispatch runs outside it, since subscribers are arbitrary code and may well call back into the service or wait on another thread. A subscriber can therefore call HoldMessages in the middle of a release: the next TryTakeHeldMessage sees _isHolding, stops, and leaves the remainder queued. A second ReleaseMessages call during a running one clears _isHolding and returns, leaving the first loop to finish, so two threads never drain the queue side by side.

Take a concrete sequence: an OrderCreated message arrives with no handler attached, a handler is attached, and a second OrderCreated message follows. Under the present lines the first one is logged and skipped, the second is raised, and the handler runs once. With HoldMessages called beforehand and ReleaseMessages called after the second message, both are logged on arrival, the queue holds two entries, and the release raises them first to last, so the handler runs twice. Without any HoldMessages call, both flags stay false and the result is the same as now.

Failures need a defined outcome as well. The comment on Map says malformed JSON throws out of the message callback. For a held message there is no callback left on the stack, so the exception comes out of ReleaseMessages instead. Suppose three messages are held and the second is malformed. The first is raised, the second throws, and the catch block sees one entry left, sets _isHolding, clears _isReleasing and rethrows. The caller gets the exception and can call ReleaseMessages again to receive the third. The malformed message has already been taken off the queue, so it cannot block the rest forever.

I considered swallowing the exception and carrying on, but that would hide an error which surfaces today. When the failing message is the last one, the queue is empty and the hold is not switched back on, because there is nothing left to protect. If the subscriber itself asked for a hold just before the failure, that request survives, since the assignment keeps an already set _isHolding.

CleanUp has to change too. It tears the client down, and a later Setup takes a userId and keys that may differ from the earlier ones. Messages stored for the old connection should not appear in the new session, so CleanUp empties the queue after the connector is cleaned up. It also ends the hold, because a forgotten hold would otherwise silence the next session without any hint. Unsubscribe on its own leaves held messages alone, as they were received legitimately while the channels were active.

Two limits are worth stating. The queue is unbounded, so a hold is meant for short periods; I set no maximum, because dropping messages quietly is the very thing this is meant to avoid. The events of held messages are also raised on the thread that calls ReleaseMessages rather than the connection's thread, which the method's comment says. I also assume the connector hands over a separate message object each time; that is probably so, but it should be checked, since a reused object would spoil the queue.

The application registers PushNotificationService as a singleton under INotificationService, so one hold affects every consumer of that instance, which fits the purpose. It also means that code holding only the interface has to reach the concrete type to use the two methods. Extending the interface would probably be the natural next step, but it would touch any other implementation, so I leave it out. Existing registrations and callers keep working, as no present signature changes.

Tests should pin down the order of several held messages, a message arriving from inside a subscriber during a release, and a hold requested mid-release. They should also cover the malformed message among three, CleanUp during a hold followed by a new message that is raised at once, and plain delivery with no hold. The comments need mending as well: the header credits OnMessageReceived with picking the case, the switch comment refers to the log line above it, and the Map summary names the callback as the only place an exception can come out of.

@@ -2,13 +2,14 @@
  * Receives push messages from a PubnubConnector that each instance creates for itself, and raises
  * them again as typed .NET events. The constructor attaches OnMessageReceived to the connector's
  * MessageReceived event, and Setup, Subscribe, Unsubscribe and CleanUp pass their calls straight
- * to that same connector. OnMessageReceived picks a case by the message's EventType. Cases that
+ * to that same connector. Dispatch picks a case by the message's EventType. Cases that
  * carry a payload turn the string form of message.Message into a DTO and then into a domain model
  * through Map and Mapper. When that result is null, no event is raised. Subscribers run
- * synchronously inside the message callback, and an event with no subscribers is skipped through
- * the null-conditional Invoke.
+ * synchronously inside the message callback, or inside ReleaseMessages for messages kept back by
+ * HoldMessages. An event with no subscribers is skipped through the null-conditional Invoke.
  */
 using System;
+using System.Collections.Generic;
 
 using log4net;
 
@@ -66,6 +67,14 @@
         /// </summary>
         private readonly PubnubConnector _pubnubConnector = new PubnubConnector();
 
+        /// <summary>
+        /// Guards the queue and the two flags below. It is never held while subscribers run.
+        /// </summary>
+        private readonly object _holdLock = new object();
+        private readonly Queue<PubnubMessageResult> _heldMessages = new Queue<PubnubMessageResult>();
+        private bool _isHolding;
+        private bool _isReleasing;
+
         public PushNotificationService()
         {
             // The handler is attached once here, and the shown CleanUp does not detach it.
@@ -87,6 +96,48 @@
         public void Subscribe(params string[] channels)
         {
             _pubnubConnector.Subscribe(channels);
+        }
+
+        /// <summary>
+        /// Stores messages that arrive from now on instead of raising their events, until
+        /// ReleaseMessages is called. A message already being raised is not interrupted.
+        /// </summary>
+        public void HoldMessages()
+        {
+            lock (_holdLock)
+                _isHolding = true;
+        }
+
+        /// <summary>
+        /// Raises the events of held messages in arrival order on the calling thread, then goes back
+        /// to raising events as messages arrive. If a message throws, the exception reaches the
+        /// caller and the messages behind it stay held until this is called again.
+        /// </summary>
+        public void ReleaseMessages()
+        {
+            lock (_holdLock)
+            {
+                _isHolding = false;
+                // A release that is already running picks up the remaining messages.
+                if (_isReleasing)
+                    return;
+                _isReleasing = true;
+            }
+
+            try
+            {
+                while (TryTakeHeldMessage(out var next))
+                    Dispatch(next);
+            }
+            catch
+            {
+                lock (_holdLock)
+                {
+                    _isHolding = _isHolding || _heldMessages.Count > 0;
+                    _isReleasing = false;
+                }
+                throw;
+            }
         }
 
         public void Unsubscribe()
@@ -100,6 +151,13 @@
             // connection is reported as connected.
             _pubnubConnector.Unsubscribe();
             _pubnubConnector.CleanUp();
+
+            // Messages held for the old connection must not show up after a later Setup.
+            lock (_holdLock)
+            {
+                _heldMessages.Clear();
+                _isHolding = false;
+            }
         }
 
         private void OnMessageReceived(PubnubMessageResult message)
@@ -107,8 +165,36 @@
             // Logs every message before dispatch, including the ones no case handles.
             _logger.Debug($"PUSH[{message.EventType}, {message.TransactionId}] >> {message.DisplayMessage}");
 
-            // There is no default case, so an EventType with no case does nothing after the debug
-            // log line above.
+            lock (_holdLock)
+            {
+                // During a release, new messages queue up behind the held ones to keep the order.
+                if (_isHolding || _isReleasing)
+                {
+                    _heldMessages.Enqueue(message);
+                    return;
+                }
+            }
+
+            Dispatch(message);
+        }
+
+        /// <summary>
+        /// Ends the running release when nothing is left or a new hold was requested meanwhile.
+        /// </summary>
+        private bool TryTakeHeldMessage(out PubnubMessageResult next)
+        {
+            lock (_holdLock)
+            {
+                _isReleasing = !_isHolding && _heldMessages.Count > 0;
+                next = _isReleasing ? _heldMessages.Dequeue() : default(PubnubMessageResult);
+                return _isReleasing;
+            }
+        }
+
+        private void Dispatch(PubnubMessageResult message)
+        {
+            // There is no default case, so an EventType with no case does nothing beyond the debug
+            // log line written on arrival.
             switch (message.EventType)
             {
                 case NotificationEvent.OrderCreated:
@@ -235,7 +321,8 @@
 
         /// <summary>
         /// Returns the default value for a null payload or one that deserializes to null. Malformed
-        /// JSON throws out of the message callback rather than returning the default.
+        /// JSON throws out of the message callback, or out of ReleaseMessages for a held message,
+        /// rather than returning the default.
         /// </summary>
         private TDestination Map<TSource, TDestination>(string message)
         {
